The cloud library tests check each writer against a single show, and only some writers are written twice. Nothing shows that the go and run-result writers replace what they wrote before rather than piling up copies. Nothing shows that a later write with changed data updates the stored event. Nothing shows that writes, go counts and deletes stay inside the show key they were given. Since every show shares the same Parse classes, a leak between shows would corrupt other shows' data unnoticed. The tests should pin these behaviours down alongside the existing checks.

The tests already call `Cloud.NewShowKey` at the start of almost every case, so each test works in a fresh, empty show. That keeps tests apart from one another. It also means no test ever has two shows alive at once. Every `Cloud.Find` call filters on `srcShowDb_showId`, and every write goes to the one key, so a writer or helper that ignored the show key would still pass. Such a writer might count gos across all shows, mark another show's event or delete another show's rows. Because the Parse classes are shared by every show, that blind spot matters more than any single field value.

The repeat-write coverage is uneven. `WriteGoAsync` and `WriteWorkingOrderAsync` are each called twice with identical data. `WriteGoWorkingOrderAsync` and `WriteAllRunResultSetsAsync` are called once. Even the repeated calls pass exactly the same DTO and time, so a writer that kept the first write and skipped later ones would look correct. The go test is named as if writing replaces the event, but nothing shows that a changed name or a later posting time reaches the stored object.

In the go test I write the same E1 go into a second show before the assertions run. The comment on `classGosCount` currently says class 401 has this one go. With the second show also holding a go for class 401, the assertion of `1L` now says something stronger: the count is per show. A cross-show count would give 2 and fail. Today it would give 1 whichever way it is scoped. I reword that comment so it stays true.

Still in the go test, I then write E1 again with the name "Derby Finals Rerun" and a posting time one hour later. I check that a single event remains with the new name, `goDataUpdatedAt` equal to the later time, and `classGosCount` still 1. I deliberately do not assert that the ObjectId is unchanged. A writer may replace the event by deleting and recreating it, and the test name only promises one event, not the same row. After `DeleteGoAsync(showKey, "E1")`, the existing checks remain. I add one more: the other show's E1 is still there and still reads "Derby Finals", because that show never saw the rewrite.

The legacy draw test gets a second show holding the same E3 go for class 403 with `drawHeldWith` 403, but no draw is written there. After the draw is posted twice to the first show, the other show must have no HSDraw. Its single HSEvent must still read "Not available" in `goDrawsMsg`, the same message the go test expects before any draw is posted. If the writer found the event by class or draw-held-with alone, the second show's event would read "2 entries" and the test would catch it. I extend the comment above the go writes to say why the second show is there.

For `WriteGoWorkingOrderAsync` I keep a writer in a local and call it twice with the same working order. The assertions already use `Single()` both on the HSDraw found by show key, classId G5 and goCd 2 and on its `drawList`. A second HSDraw, or a drawList holding entry 3 twice, now fails the test. I add a comment stating that. I leave the working order itself untouched, including the existing comment about adding to the list the DTO already holds.

A separate new case posts group G6 go 2 into two fresh shows, with "Arena 1" and "Arena 2" and publishing times of 60 and 120 seconds. For each show it expects exactly one HSDraw with that show's location, and a `readyAt` of 00:01 and 00:02 on 1 January 1970 respectively. Here the show key is the only thing that separates the two draws. If the writer looked the HSDraw up by classId and goCd alone, the second write would overwrite the first show's draw, and the first show would read "Arena 2" or find nothing. The times use the same conversion the existing test already asserts for 60 seconds, so the new case adds no assumption about time zones beyond what the file already makes. `60 * (i + 1)` is an int, as the existing literal 60 is. I use two parallel arrays and index loops, which are plain and match the file's explicit style.

For `WriteAllRunResultSetsAsync` I call the writer twice with the same two sets. The existing assertion compares the ordered labels against exactly "Finals" and "Semi-Final". Four results would produce a four-element sequence and fail, so no new assertion is needed, only the repeat call and a comment. The `judgeAssn` check and the no-HSEvent check keep their meaning after two writes. I do not try a second show here, because each set carries `mainEventCloudKey` inside the DTO as well as the show key argument. Mixing them would test an inconsistent input rather than isolation.

`DeleteCloudObjects` is currently checked with three draws in one show: two at goCd 1 and one at goCd 2. I add a goCd 1 draw saved in a second show through the existing `Saved` helper. The key map passed to the delete names `srcShowDb_showId` and goCd 1, so the other show's draw must survive. Today the first show ends with the single goCd 2 draw, and that assertion stays. The new assertion expects the other show to hold exactly one draw whose goCd reads "1". A helper that dropped the show key entry from the query would delete three draws, not two, and leave the other show empty.

I also touch the header comment. It describes how each test reads back under a key from `Cloud.NewShowKey`. It should now say that writes are repeated to check replacement, and that some tests take a second key to compare one show against another. Otherwise a reader would wonder why some tests create two keys.

Every call I use already appears in the file in the same form. That covers `WriteGoAsync`, `WriteWorkingOrderAsync`, `WriteGoWorkingOrderAsync`, `WriteAllRunResultSetsAsync`, `DeleteGoAsync`, `DeleteCloudObjects`, `Saved`, the three-, five- and seven-argument forms of `Cloud.Find`, and `Cloud.List`. `DateTime.AddHours` comes from the standard library. No new using is needed. I drop or loosen no existing assertion. Each one keeps its values, and besides the header, the only existing comments I change are the one above the legacy draw test's go writes and the one about `classGosCount`, which the second show would otherwise make misleading.

There are a few edge cases. The rewrite in the go test uses the same classId and goCd as the original, so the sectionTitle "Final Go" should not change, and I do not re-assert it. The later posting time is an hour after a UTC time and is still UTC, so the tick comparison the header describes still holds. In the legacy draw test, the second show's event is found with the three-argument `Find`. That assumes the show holds only E3, which is true because only that go is written there.

Concretely, under the present lines, take a go writer that counts gos by classId across all shows. It stores `classGosCount` 1 for E1 and passes. With the new lines the second show's E1 for class 401 exists by the time E1 is rewritten, so the same writer stores 2 on the rewrite, and `Assert.Equal(1L, rewritten["classGosCount"])` fails. Likewise a `DeleteCloudObjects` that ignored the show key would today still leave exactly the goCd 2 draw in the show and pass. Under the new lines the other show's goCd 1 draw would be deleted too, and `Single()` on that show would throw on an empty list.

@@ -3,7 +3,9 @@
  * deletes gos, working orders and run-result sets from DTOs, and ServerUtils finds, creates and
  * deletes Parse objects, recognises not-found errors and logs. Each test blocks on tasks with Wait
  * or Result, then reads objects back through Cloud.Find under a key from Cloud.NewShowKey. Posting
- * times are UTC DateTimes, compared by ticks, not Kind.
+ * times are UTC DateTimes, compared by ticks, not Kind. Writes are repeated to check that they
+ * replace rather than add, and tests that need a second show take a second key, so that writes,
+ * counts and deletes in one show can be checked against the other.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
             writer.WriteGoAsync(showKey, go, posted).Wait();
             writer.WriteGoAsync(showKey, go, posted).Wait();
             writer.WriteGoAsync(showKey, new GoDto { siteActivityId = "E2", classId = "402", goCd = "1" }, posted).Wait();
+            // The same go in a second show must neither count towards class 401 here nor be
+            // touched by the rewrite and delete below.
+            string otherShowKey = Cloud.NewShowKey();
+            writer.WriteGoAsync(otherShowKey, go, posted).Wait();
 
             ParseObject hsEvent = Cloud.Find("HSEvent", "srcShowDb_showId", showKey, "eventId", "E1").Single();
             // goCd "F" is expected to give Final Go where goCd "1" gives Go 1. With no draw posted
@@ -56,13 +62,25 @@
             Assert.Equal("Derby Finals", hsEvent["name"]);
             Assert.Equal("Not available", hsEvent["goDrawsMsg"]);
             Assert.Equal(posted, hsEvent["goDataUpdatedAt"]);
-            // Class 401 has this one go, and Parse reads the count back as a long.
+            // Class 401 has this one go in this show, though the other show also has a go for
+            // class 401, and Parse reads the count back as a long.
             Assert.Equal(1L, hsEvent["classGosCount"]);
+
+            // Writing E1 again with a new name and a later time must still leave one event, and
+            // that event must carry the new values.
+            DateTime reposted = posted.AddHours(1);
+            writer.WriteGoAsync(showKey, new GoDto { siteActivityId = "E1", classId = "401", goCd = "F", name = "Derby Finals Rerun", drawHeldWith = "G4" }, reposted).Wait();
+            ParseObject rewritten = Cloud.Find("HSEvent", "srcShowDb_showId", showKey, "eventId", "E1").Single();
+            Assert.Equal("Derby Finals Rerun", rewritten["name"]);
+            Assert.Equal(reposted, rewritten["goDataUpdatedAt"]);
+            Assert.Equal(1L, rewritten["classGosCount"]);
 
             writer.DeleteGoAsync(showKey, "E1").Wait();
 
             Assert.Empty(Cloud.Find("HSEvent", "srcShowDb_showId", showKey, "eventId", "E1"));
             Assert.Equal("Go 1", Cloud.Find("HSEvent", "srcShowDb_showId", showKey, "eventId", "E2").Single()["sectionTitle"]);
+            // The delete is scoped to its show key, so the other show's E1 keeps its first write.
+            Assert.Equal("Derby Finals", Cloud.Find("HSEvent", "srcShowDb_showId", otherShowKey, "eventId", "E1").Single()["name"]);
         }
 
         [Fact]
@@ -72,8 +90,11 @@
             var writer = new FWShowDataWriter();
             var posted = new DateTime(2027, 3, 6, 8, 0, 0, DateTimeKind.Utc);
             // The go is written first, with drawHeldWith equal to the draw's classId, and that
-            // event's messages are checked below.
+            // event's messages are checked below. The same go in a second show gets no draw, and
+            // its event must stay as it was.
             writer.WriteGoAsync(showKey, new GoDto { siteActivityId = "E3", classId = "403", goCd = "1", drawHeldWith = "403" }, posted).Wait();
+            string otherShowKey = Cloud.NewShowKey();
+            writer.WriteGoAsync(otherShowKey, new GoDto { siteActivityId = "E3", classId = "403", goCd = "1", drawHeldWith = "403" }, posted).Wait();
             var draw = new HSDrawDto
             {
                 classId = "403",
@@ -95,6 +116,10 @@
             Assert.Equal("Posted working order", hsEvent["goSummaryMsg"]);
             Assert.Equal("2 entries", hsEvent["goDrawsMsg"]);
             Assert.Equal(posted, hsEvent["goDrawsReadyAt"]);
+            // The draw was written for showKey only, so the other show has no HSDraw and its
+            // event still reads Not available.
+            Assert.Empty(Cloud.Find("HSDraw", "srcShowDb_showId", otherShowKey));
+            Assert.Equal("Not available", Cloud.Find("HSEvent", "srcShowDb_showId", otherShowKey).Single()["goDrawsMsg"]);
         }
 
         [Fact]
@@ -110,7 +135,10 @@
             // Add goes to the list the DTO already holds, with no list assigned here.
             workingOrder._srcWOExtDto.entryWorkingOrderExtList.Add(new EntryWorkingOrderExtDto { entryNo = 3, locationText = "Arena 2" });
 
-            new FWShowDataWriter().WriteGoWorkingOrderAsync(workingOrder).Wait();
+            // Writing it twice must leave one HSDraw whose drawList holds the one entry once.
+            var writer = new FWShowDataWriter();
+            writer.WriteGoWorkingOrderAsync(workingOrder).Wait();
+            writer.WriteGoWorkingOrderAsync(workingOrder).Wait();
 
             ParseObject hsDraw = Cloud.Find("HSDraw", "srcShowDb_showId", showKey, "classId", "G5", "goCd", "2").Single();
             // publishedAtUnixTimeInSecs 60 is one minute after the Unix epoch, which gives 00:01
@@ -140,6 +168,8 @@
                 },
             }).ToArray();
 
+            // Writing the sets a second time must replace them, so there are still two results.
+            writer.WriteAllRunResultSetsAsync(showKey, sets).Wait();
             writer.WriteAllRunResultSetsAsync(showKey, sets).Wait();
 
             List<ParseObject> results = Cloud.Find("HSGroupResult", "srcShowDb_showId", showKey);
@@ -148,6 +178,33 @@
             // alone creates no HSEvent.
             Assert.All(results, r => Assert.Equal("OPEN", r["judgeAssn"]));
             Assert.Empty(Cloud.Find("HSEvent", "srcShowDb_showId", showKey));
+        }
+
+        [Fact]
+        public void WriteGoWorkingOrderAsyncKeepsEachShowsDrawApart()
+        {
+            // Both shows post group G6 go 2, so only the show key tells the two HSDraws apart.
+            string[] showKeys = { Cloud.NewShowKey(), Cloud.NewShowKey() };
+            string[] locations = { "Arena 1", "Arena 2" };
+            var writer = new FWShowDataWriter();
+            for (int i = 0; i < showKeys.Length; i++)
+            {
+                var workingOrder = new FwpGoWorkingOrderSrcDto
+                {
+                    goCd = "2",
+                    _srcWOExtDto = new GoWorkingOrderExtDto { mainEventCloudKey = showKeys[i], concurrentActivityGroupId = "G6", type = "Splits", publishedAtUnixTimeInSecs = 60 * (i + 1) },
+                };
+                workingOrder._srcWOExtDto.entryWorkingOrderExtList.Add(new EntryWorkingOrderExtDto { entryNo = 3, locationText = locations[i] });
+                writer.WriteGoWorkingOrderAsync(workingOrder).Wait();
+            }
+
+            for (int i = 0; i < showKeys.Length; i++)
+            {
+                // Each show's draw keeps its own entry and its own ready time, one minute apart.
+                ParseObject hsDraw = Cloud.Find("HSDraw", "srcShowDb_showId", showKeys[i], "classId", "G6", "goCd", "2").Single();
+                Assert.Equal(new DateTime(1970, 1, 1, 0, i + 1, 0), hsDraw["readyAt"]);
+                Assert.Equal(locations[i], Cloud.List(hsDraw, "drawList").Single()["locationText"]);
+            }
         }
 
         [Fact]
@@ -191,11 +248,15 @@
             Saved("HSDraw", showKey, "goCd", "1");
             Saved("HSDraw", showKey, "goCd", "1");
             Saved("HSDraw", showKey, "goCd", "2");
+            // A goCd 1 draw in another show matches on goCd alone and must survive the delete.
+            string otherShowKey = Cloud.NewShowKey();
+            Saved("HSDraw", otherShowKey, "goCd", "1");
 
             // Both goCd 1 draws match and must both be deleted, not just the first.
             ServerUtils.DeleteCloudObjects("HSDraw", new Dictionary<string, object> { { "srcShowDb_showId", showKey }, { "goCd", "1" } }).Wait();
 
             Assert.Equal("2", Cloud.Find("HSDraw", "srcShowDb_showId", showKey).Single()["goCd"]);
+            Assert.Equal("1", Cloud.Find("HSDraw", "srcShowDb_showId", otherShowKey).Single()["goCd"]);
         }
 
         [Fact]
